Reading the fail-times difficulty table takes a long ladder of header comparisons, and the rule that decimal cells use a point regardless of culture is spelled out separately for each float column. Make the column mapping short enough to check at a glance, and state the decimal rule once, so the next column is hard to get wrong. Loaded rows and parse failures must stay exactly as they are.

For every record, the loader walks the headers and compares each one against six literal names in an if/else chain. Each branch differs only in the name, the target field and the parser, yet takes at least four lines, so the actual mapping is spread thin. The three float columns, BrickLaunchWaitForSecondsForLastBrickCrash, BrickLaunchWaitForSecondsForLast and DegreeOfDifficulty, each repeat the float.Parse call with CultureInfo.InvariantCulture. Someone adding a fourth float column could easily leave out the culture, and the mistake would only show on a machine whose culture writes decimals with a comma.

I want a switch on field with one line per column, so the name, the target and the parser sit side by side. The header names are compile-time constants, and a string switch compares by ordinal value, just as string.Equals with two strings does, so matching remains exact and case-sensitive. The float parsing moves into one private helper, which also becomes the single home for the comment about the decimal point. I leave the int columns on System.Convert.ToInt32, because a wrapper there would only rename a framework call and has no culture argument to protect.

The tempting further step is to read the cell once at the top of the loop and pass the value along. I am avoiding that: today record.GetField runs only for a recognised header, and reading first would also call it for unknown columns, where a short row might behave differently. Dropping the header loop and asking for each of the six names directly is shorter still, but a sheet without DegreeOfDifficulty currently leaves that field at 0f, and a direct lookup would depend on how GetField treats an absent name. Keeping the loop preserves both properties and the order in which cells are parsed.

Some concrete values: a BrickLaunchWaitForSecondsForLast cell of "0.5" gives 0.5f under the present chain, and gives 0.5f through the helper as well, on any machine culture. A MinFailTimes cell of "2.0" throws FormatException from Convert.ToInt32 now and does the same afterwards. A header such as "minfailtimes" matches nothing in either form and is skipped. The break in each case leaves only the switch, so the loop still goes on to the remaining headers.

The public method keeps its name, parameter and return type, so the game data settings code that takes its list is unaffected. A test should load a small sheet with shuffled columns and one unknown header under a comma-decimal culture, then check all six fields on a row. A second sheet lacking DegreeOfDifficulty should still give 0f, and one with "2.0" as a bound should still throw. Those cases cover the mapping, the culture rule and the skipping of unmatched names.

@@ -34,32 +34,14 @@
                 var model = new CNBCurFailTimesLevelDifficultyDynamicChangeModel();
                 foreach (string field in result.Headers)
                 {
-                    if (string.Equals(field, "ID"))
+                    switch (field)
                     {
-                        model.ID = System.Convert.ToInt32(record.GetField(field));
-                    }
-                    else if (string.Equals(field, "MinFailTimes"))
-                    {
-                        model.MinFailTimes = System.Convert.ToInt32(record.GetField(field));
-                    }
-                    else if (string.Equals(field, "MaxFailTimes"))
-                    {
-                        model.MaxFailTimes = System.Convert.ToInt32(record.GetField(field));
-                    }
-                    else if (string.Equals(field, "BrickLaunchWaitForSecondsForLastBrickCrash"))
-                    {
-                        // Seconds are parsed with the invariant culture's decimal point.
-                        model.BrickLaunchWaitForSecondsForLastBrickCrash = float.Parse(record.GetField(field), CultureInfo.InvariantCulture);
-                    }
-                    else if (string.Equals(field, "BrickLaunchWaitForSecondsForLast"))
-                    {
-                        // Both waits are floats, so fractional seconds such as 0.5 are kept as
-                        // parsed.
-                        model.BrickLaunchWaitForSecondsForLast = float.Parse(record.GetField(field), CultureInfo.InvariantCulture);
-                    }
-                    else if (string.Equals(field, "DegreeOfDifficulty"))
-                    {
-                        model.DegreeOfDifficulty = float.Parse(record.GetField(field), CultureInfo.InvariantCulture);
+                        case "ID": model.ID = System.Convert.ToInt32(record.GetField(field)); break;
+                        case "MinFailTimes": model.MinFailTimes = System.Convert.ToInt32(record.GetField(field)); break;
+                        case "MaxFailTimes": model.MaxFailTimes = System.Convert.ToInt32(record.GetField(field)); break;
+                        case "BrickLaunchWaitForSecondsForLastBrickCrash": model.BrickLaunchWaitForSecondsForLastBrickCrash = ParseInvariantFloat(record.GetField(field)); break;
+                        case "BrickLaunchWaitForSecondsForLast": model.BrickLaunchWaitForSecondsForLast = ParseInvariantFloat(record.GetField(field)); break;
+                        case "DegreeOfDifficulty": model.DegreeOfDifficulty = ParseInvariantFloat(record.GetField(field)); break;
                     }
                 }
 
@@ -70,5 +52,11 @@
 
             return list;
         }
+
+        // Decimal cells use the invariant culture's point, so 0.5 reads the same on every machine.
+        private static float ParseInvariantFloat(string cell)
+        {
+            return float.Parse(cell, CultureInfo.InvariantCulture);
+        }
     }
 }
